Uploads through the multipart helper can run for minutes, since the request timeout allows five, yet callers get no sign of how far an upload has got until the whole reply comes back. Anything that shows upload status can only display an indefinite "working" state. Callers should be able to pass an optional progress receiver to any of the three upload entry points and get the running count of file bytes written so far. Callers that pass nothing must keep working exactly as today, with the same request on the wire and the same result.

Today the three Post overloads differ in where the file comes from, and in how a blank name is handled: an open FileStream, a byte array, or a path. Each ends in SubmitForm, which writes the part headers, copies the file into the request stream in chunks of at most 4096 bytes, writes the closing boundary and then blocks on GetResponse. The copy loop is the only place that knows how much of the file has gone out, and it keeps that knowledge to itself. The bytesRead variable is overwritten on every pass and nothing adds it up. A caller uploading a large sample has no hook at all between calling Post and getting the response string back.

I want an optional progress receiver threaded from each public overload down into SubmitForm, reported from inside the copy loop. The standard IProgress<long> from System fits this well. It needs no new import, it is what callers would expect, and Progress<T> already marshals reports back to a captured synchronization context, which suits a UI caller. I make it an optional parameter placed last, after the CancellationToken. The known callers pass the path or stream, the URL, the payload, a name and a token positionally, so they still compile and bind to the same overloads. With progress left null, a null-conditional Report call means nothing runs, and the bytes written to the request are exactly what they are now.

I considered two other shapes the code suggests. One is a separate event or static callback on the helper. The class is static and internal, and it is called from more than one place, so a shared callback would mix up concurrent uploads. A per-call parameter, like the existing CancellationToken, keeps each upload's reports with its own caller. The other option is to report a fraction instead of a byte count. SubmitForm does have stream.Length, but the header and footer are part of ContentLength too, and a fraction would hide that choice from the caller. A raw count of file bytes is unambiguous. Callers of the byte-array and path overloads know the size anyway, and the stream caller holds the stream.

The reported value is a running total, not the size of each chunk, so a receiver can show it directly without keeping state. I keep it in a long beside bytesRead, because stream.Length is a long and the count should not overflow before the file does. The Report call comes after each requestStream.Write returns. If a cancellation aborts the request mid-write, the write throws a WebException before the report, and the last reported value never claims more than was written.

For a 10,000-byte file the buffer is Math.Min(4096, 10000), which is 4096, so the loop reads 4096, 4096 and 1808. Under the present lines that gives three writes and nothing else. Under the new lines it gives the same three writes, plus reports of 4096, 8192 and 10000 in that order. For an empty stream the buffer has length zero and the first Read returns 0, so the loop body never runs: no writes today and no reports afterwards. A receiver should treat the absence of any report as nothing to send, and it must not wait for a final report.

There is one caveat I need to state in the comment and keep in mind. HttpWebRequest probably buffers the request body, because AllowWriteStreamBuffering is left at its default. So "written to the request stream" may run ahead of what has actually crossed the network. The count is accurate for what the helper has handed over, and I phrase the comment that way instead of promising bytes on the wire. A receiver that throws from Report will abort the upload through the normal exception path. That is the same as any other failure in the loop, so I add no special handling.

Besides the loop, the file's opening comment describes what the overloads accept and how SubmitForm behaves, so I add a sentence about the optional receiver there. Each overload's signature and its call to SubmitForm gain the parameter. The byte-array and path overloads keep their using blocks as they are, and the FileStream overload keeps its blank-name check. The boundary, headers, ContentLength and response handling do not change.

A test should upload a known-size byte array through a stub endpoint with a synchronous IProgress<long>, one that records into a list rather than using Progress<T>, which posts asynchronously. For a 10,000-byte input it should assert the sequence 4096, 8192, 10000. For a zero-length input it should assert no reports. It should also check that the body the stub receives is byte-for-byte identical with and without a receiver.

@@ -4,7 +4,8 @@
  * a memory stream, or a path opened for shared reading. All three pass into SubmitForm, which
  * builds the text part headers, sizes the request exactly, streams the file in chunks and reads
  * the reply. Cancellation aborts the underlying web request, and the proxy comes from the global
- * ProxySettings.
+ * ProxySettings. Each overload also accepts an optional progress receiver that is told the running
+ * count of file bytes written to the request stream.
  */
 using System;
 using System.IO;
@@ -18,24 +19,24 @@
 {
     internal static class MultipartPostHelper
     {
-        internal static string Post(FileStream fileStream, string url, System.Collections.Specialized.NameValueCollection payload, string fileName, CancellationToken cancellationToken)
+        internal static string Post(FileStream fileStream, string url, System.Collections.Specialized.NameValueCollection payload, string fileName, CancellationToken cancellationToken, IProgress<long> progress = null)
         {
             // A blank name is rejected here because, unlike the path overload, there is no path to
             // fall back on.
             if (string.IsNullOrWhiteSpace(fileName))
                 throw new InvalidOperationException("file name is required");
-            return SubmitForm(url, fileStream, fileName, payload, cancellationToken);
+            return SubmitForm(url, fileStream, fileName, payload, cancellationToken, progress);
         }
-        internal static string Post(byte[] uploadfileBytes, string url, System.Collections.Specialized.NameValueCollection payload, string fileName, CancellationToken cancellationToken)
+        internal static string Post(byte[] uploadfileBytes, string url, System.Collections.Specialized.NameValueCollection payload, string fileName, CancellationToken cancellationToken, IProgress<long> progress = null)
         {
             if (string.IsNullOrWhiteSpace(fileName))
                 throw new InvalidOperationException("file name is required");
             using (var stream = new MemoryStream(uploadfileBytes))
             {
-                return SubmitForm(url, stream, fileName, payload, cancellationToken);
+                return SubmitForm(url, stream, fileName, payload, cancellationToken, progress);
             }
         }
-        internal static string Post(string uploadfilePath, string url, System.Collections.Specialized.NameValueCollection payload, string orgFileName, CancellationToken cancellationToken)
+        internal static string Post(string uploadfilePath, string url, System.Collections.Specialized.NameValueCollection payload, string orgFileName, CancellationToken cancellationToken, IProgress<long> progress = null)
         {
             // When no name is given, the whole upload path becomes the filename sent to the
             // server, after trimming and URL encoding.
@@ -45,11 +46,11 @@
             }
             using (var fs = new FileStream(uploadfilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return SubmitForm(url, fs, orgFileName, payload, cancellationToken);
+                return SubmitForm(url, fs, orgFileName, payload, cancellationToken, progress);
             }
         }
 
-        private static string SubmitForm(string url, Stream stream, string fileName, System.Collections.Specialized.NameValueCollection payload, CancellationToken cancellationToken)
+        private static string SubmitForm(string url, Stream stream, string fileName, System.Collections.Specialized.NameValueCollection payload, CancellationToken cancellationToken, IProgress<long> progress)
         {
             // Ticks in hex give a boundary that changes from call to call; the boundary text must
             // not occur inside the file bytes, or the parts would split there.
@@ -78,11 +79,19 @@
             // Write out the file contents
             byte[] buffer = new Byte[checked((uint)Math.Min(4096, (int)stream.Length))];
             int bytesRead = 0;
+            long bytesSent = 0;
             // The buffer is the smaller of 4096 and the stream length. A 10,000-byte file goes out
             // as 4096, 4096 and 1808 bytes. An empty stream gets a zero-length buffer, whose first
-            // read returns 0 at once.
+            // read returns 0 at once, so no progress is reported for it.
             while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
+            {
                 requestStream.Write(buffer, 0, bytesRead);
+                bytesSent += bytesRead;
+                // Each report is the running count of file bytes handed to the request stream,
+                // so a 10,000-byte file reports 4096, 8192 and 10000. The request may still be
+                // buffering these bytes rather than having sent them.
+                progress?.Report(bytesSent);
+            }
 
             // Write out the footer
             requestStream.Write(footerBytes, 0, footerBytes.Length);
